When a group of blocks settles without flashing, nothing tells us why. The group may still be waiting for a member, may be too small, or may already have flashed at that size. A finish callback that arrives for a block not marked as moving is dropped silently, and so is a block that is reset in mid-move.

We want a way to turn on console diagnostics for block groups that state each decision, its reason and the state of the members involved. They must be off by default, cost next to nothing then, and leave gameplay and animation as they are.

The group effect hangs on one condition in onTweenDone: moveDone == moveTotal, moveTotal != groupTotalCount and moveTotal > 1. When it holds, the members flash. When it fails, no member flashes, and nothing states which of the three ways of failing it was. Somebody watching a group that fails to flash has to attach a debugger and catch the right callback among several that finish close together.

There are two quieter exits as well. onTweenDone does its work only under isMoveingAnim, so a finish for an item without that flag falls straight through. And reset clears isMoveingAnim and sets groupID to -1 whether or not the item is in mid-move. If the other members have already finished and were waiting for this one, its departure means that no later callback from it completes the group. Both are legitimate behaviour, but both leave no trace when they explain a missing flash.

What makes the condition hard to reason about is that groupTotalCount belongs to the item whose callback is running, not to the group. Take three blocks with equal groupID at positions 0, 1 and 2 of showList, with stored sizes 3, -1 and -1. If block 0 finishes last, the counts are 3 and 3, the comparison 3 != 3 is false, and no flash plays. If block 1 finishes last, 3 != -1 is true and all three flash. The same group on the same board gives a different result depending on finishing order, and today neither run writes anything.

So the message has to carry more than a yes or no. I want the counts, the reason, and for every member its position, whether it is still moving and the size it last stored. For the first ordering the new line reads "done 3/3, no pulse, already pulsed at 3, members: #0 done last=3 #1 done last=-1 #2 done last=-1". For the second it says "pulse" in place of the reason, with the same member list. The mismatch in stored sizes is then plain to see.

A simpler case is a fresh group of three where only block 0 has landed. At present the callback counts 1 of 3 and ends without effect. With tracing on it writes "done 1/3, waiting for 2" and lists #1 and #2 as moving, which points directly at the blocks to look at.

Placement matters for that line. The pulse loop assigns moveTotal to groupTotalCount on every member, so a trace written after it would show 3 everywhere and hide the very value that decided the outcome. I put it between the counting and the condition. The same reasoning applies in reset: the trace has to come before groupID becomes -1, otherwise the list would describe the wrong set of blocks.

I keep the existing conditions as they stand and put the wording of the reason into a small helper, groupOutcome, that tests the same three facts. The alternative is to split the combined condition into nested branches with a message in each, but that reshapes the code that drives the animation for the sake of a diagnostic. The price is that the helper must be kept in step with the conditions, so its comment says so. Its order is deliberate: unfinished members come first, then size, then the repeat check, because a group that is still moving has no meaningful final answer yet.

For the switch I use a public static bool, traceGroups, false by default. An instance flag would have to be set on every item, and a group's story is spread over several of them. A compile symbol would be cheaper still, but it forces a rebuild to look at one odd board. Every call site tests the flag before it builds any text, so with it off the cost is a boolean test per site and no strings are allocated.

Each line also identifies its item. The GameObject name alone is probably not enough, since the blocks likely come from one prefab, so I print the position in showList as well and pass go as the log context, which lets the editor highlight the object. I add Time.frameCount because members with equal tween lengths can finish in the same frame, and their order within it is exactly what decides the stored-size case. During a pulse each member writes its own line with old and new size; an inactive one is marked hidden, which explains a flash that runs but is never seen.

The tracing must not introduce failures of its own. onTweenDone is registered as a tween's OnComplete callback, so it could conceivably arrive after the object is destroyed, and reading go.name then would throw. The trace therefore checks go first and prints "no object" instead. An item that is no longer in showList gets position -1 from IndexOf, which is a useful hint in itself.

One oddity will show up in the output, and I leave it alone. Members are matched by equal groupID, and reset writes -1, so items that all hold -1 match one another and can be counted together if they are in showList. The trace prints the group number on every line, so such a case becomes recognisable. Whether it ought to be excluded is a gameplay decision and does not belong in a diagnostics change.

The last trace follows _ui.updateLine(), so its presence confirms that the redraw was requested and returned. Nothing that callers depend on moves: the flash, the stored sizes and the redraw run under the same conditions and in the same order, and the existing members keep their names and signatures. The only visible addition is the static switch and, when it is on, the console output.

Tests should pin the silence first: with the switch off, a full settle logs nothing from this class. With it on, I would check the waiting, too-small, repeated-size and pulse outcomes, using the 3, -1, -1 example in both finishing orders, and confirm that the member list shows the sizes from before the pulse. Two more cases cover a second onTweenDone call, which should report an ignored finish, and a reset in mid-move, which should still name the old group. Since the switch is static, each test has to set it back afterwards.

@@ -3,7 +3,8 @@
  * finished moving. Each item reads the owning UI's showList to count its group's members. The
  * block whose tween finishes last starts a background pulse and highlight and glow flashes on
  * every member, then asks the UI to redraw lines. reset clears the group state and the flash
- * alphas before the item is reused.
+ * alphas before the item is reused. While traceGroups is on, every decision about a group is
+ * written to the Unity console with its reason.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
     /// nothing.
     /// </summary>
     public bool isMoveingAnim = false;
+    /// <summary>
+    /// Turns on console tracing of group moves for all items. Off by default; meant to be set from
+    /// a debugger, an editor script or a test.
+    /// </summary>
+    public static bool traceGroups = false;
     UINormalBlockBottom _ui;
     public GameObject go;
     public GameObject top;
@@ -51,6 +57,11 @@
 
     public void reset()
     {
+        if (traceGroups && isMoveingAnim)
+        {
+            // Traced before the clearing below, which takes this item out of its group.
+            trace("reset while moving, members:" + describeGroup());
+        }
         hide();
         groupTotalCount = -1;
         this.isMoveingAnim = false;
@@ -63,6 +74,11 @@
 
     public void onTweenDone()
     {
+
+        if (traceGroups && !isMoveingAnim)
+        {
+            trace("finish ignored, not marked as moving");
+        }
 
         if (isMoveingAnim)
         {
@@ -83,6 +99,12 @@
                 }
             }
 
+            // Traced before the pulse, which overwrites the stored sizes the outcome rests on.
+            if (traceGroups)
+            {
+                trace("done " + moveDone + "/" + moveTotal + ", " + groupOutcome(moveDone, moveTotal) + ", members:" + describeGroup());
+            }
+
             // Pulse only when all members are done, the group has at least two blocks and its size
             // changed since the last pulse.
             if (moveDone == moveTotal && moveTotal != groupTotalCount && moveTotal > 1)
@@ -92,6 +114,10 @@
                     BlockItem c = _ui.showList[i];
                     if (c.groupID == groupID)
                     {
+                        if (traceGroups)
+                        {
+                            c.trace("flash, size " + c.groupTotalCount + " -> " + moveTotal);
+                        }
                         c.groupTotalCount = moveTotal;
                         Sequence bgPulse = DOTween.Sequence();
                         bgPulse.Append(c.bg.transform.DOScale(1.1f, 0.2f));
@@ -118,7 +144,60 @@
             if (moveDone == moveTotal && moveTotal > 1)
             {
                 _ui.updateLine();
-            }
-        }
+                if (traceGroups)
+                {
+                    trace("lines updated");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line about this item. Callers check traceGroups first, so no text is
+    /// built while tracing is off.
+    /// </summary>
+    void trace(string message)
+    {
+        // go may already be destroyed when a late tween ends.
+        string label = go == null ? "no object" : go.name + (go.activeInHierarchy ? "" : " hidden");
+        Debug.Log("[BlockItem] frame " + Time.frameCount + " #" + _ui.showList.IndexOf(this) + " " + label + " group " + groupID + ": " + message, go);
+    }
+
+    /// <summary>
+    /// Says in words what onTweenDone decides for these counts. Keep it in step with the
+    /// conditions there.
+    /// </summary>
+    string groupOutcome(int moveDone, int moveTotal)
+    {
+        if (moveDone != moveTotal)
+        {
+            return "waiting for " + (moveTotal - moveDone);
+        }
+        if (moveTotal <= 1)
+        {
+            return "no pulse, fewer than two members";
+        }
+        if (moveTotal == groupTotalCount)
+        {
+            return "no pulse, already pulsed at " + groupTotalCount;
+        }
+        return "pulse";
+    }
+
+    /// <summary>
+    /// Lists the showList position, move state and last pulse size of each member of this group.
+    /// </summary>
+    string describeGroup()
+    {
+        string text = "";
+        for (int i = 0; i < _ui.showList.Count; i++)
+        {
+            BlockItem c = _ui.showList[i];
+            if (c.groupID == groupID)
+            {
+                text += " #" + i + (c.isMoveingAnim ? " moving" : " done") + " last=" + c.groupTotalCount;
+            }
+        }
+        return text;
     }
 }
